The worker notes service repeats itself. Fetching the notes and fetching the note-to-operation links each spell out the same steps around a one-line query: open a context, build the list, dispose, run through the executor. The rule that results must be loaded before disposal is therefore kept by hand in two places. Appending a note to a finished job also names the same operands twice and builds its line ending from two pieces. Please state each of these once. Public signatures, returned data, eager loading, the method values handed to the executor and the saved comment text must stay exactly as they are.

GetNotes and GetAllNotesOperation have the same body apart from the query. Each passes the Executor a lambda that declares a ProductionDbContext with using, builds a query on it, calls ToList and returns the list, and each then names its own WorkerNotesServiceMethod value. The only real content is ProductionNotes in one case, and ProductionNotesOperations with two Include calls in the other.

The repetition matters because one of the repeated steps is a correctness rule. The comment in GetNotes says it plainly: a deferred query returned past disposal fails when it is enumerated. Today that rule holds because both bodies happen to end in ToList. A third read copied from either one could lose the call and still compile, since an IQueryable also satisfies an IEnumerable return type. I want the rule to sit in one place that a read cannot skip.

So I will add a private generic method, ReadAll, that takes a function from the context to an IQueryable and the WorkerNotesServiceMethod value. It makes the Executor call, opens the context, applies the function, calls ToList and returns. Each public read then shrinks to its query and its method value. The parameter type does useful work here: the caller hands over a query, and turning it into a list is no longer the caller's business.

A narrower helper that only opened the context and ran some work on it would also fit the write path, but it would leave both the Executor call and the ToList call duplicated in the reads, and the forgotten ToList is the mistake worth preventing. Keeping a context in a field would remove even more text, but it would be wrong: the program registers this service as a singleton, so one instance serves every consumer, and a shared context would outlive each call and be used by overlapping ones. One context per call has to remain.

The timing inside a read must not move. The function passed to ReadAll is invoked inside the lambda given to the Executor, after the context is created and before it is disposed. An exception from opening the context, building the query or running it therefore still arises within the Executor call, just as it does now. The value handed back is still a List behind an IEnumerable, so a consumer that enumerates it twice does not go back to the database.

Eager loading stays with the operation links, because it is specific to that query. Both Include calls remain in GetAllNotesOperation, along with the comment explaining that the context is gone by the time callers read Notes and Operation. The comment about ToList belongs with the ToList call, so it moves into the shared method. The file header also describes how reads are materialized, and I will reword it so that it points to where that now happens.

AddNoteToFinishedJob has the same habit on a smaller scale. Its guard tests note and then note.Note, and the append writes finJobInDb.Comments on both sides of the assignment and then adds "\n\r" and "\n" as separate literals, although the comment above describes the ending as a single "\n\r\n". I will use a null-conditional test for the guard, and a compound assignment with one literal for the append. The using block and the try around it stay as they are, because the write returns a bool, has early exits and turns exceptions into false, so it does not fit a list-returning method.

The saved text has to match character for character. With Comments "A" and note text "B", the present expression gives "AB" followed by "\n\r" and "\n", which is "AB\n\r\n"; the compound form appends "B\n\r\n" to "A" and gives the same string. With null Comments and "B", both forms give "B\n\r\n", since null concatenates as empty. The odd order of the characters in that ending looks accidental, but existing comments probably already contain it, so I leave it alone.

The guard keeps its cases too. A null note gives false under the present test through its first half, and under the new one because note?.Note is null. A note whose text is null gives false either way. A note with empty text is not null, so it passes both versions and, for an existing job with Comments "A", produces "A\n\r\n". I am deliberately not tightening this to an empty-string check, because that would change what gets stored.

Tests should pin the results rather than the new shape. For the reads, that means enumerating the returned sequence after the call has finished, and reading Notes and Operation from a returned link at that point, which fails if the list or the includes are lost. For the write, it means the null note, the null text, and the exact Comments string for both a null and a non-null starting value. It is also worth checking that the Executor still receives GetNotes and GetAllNotesOperation for the respective reads, since a shared method makes it easy to pass the wrong one.

@@ -1,9 +1,9 @@
 /*
  * Reads worker notes and note-to-operation links, and appends a note's text to a finished
- * production job's Comments. Each method opens and disposes its own ProductionDbContext inside the
- * Executor. Reads are materialized with ToList before that context is disposed, and the operation
- * links eager-load Notes and Operation through Include. The write path reports failure as false
- * instead of throwing.
+ * production job's Comments. Each call opens and disposes its own ProductionDbContext inside the
+ * Executor. Reads go through ReadAll, which materializes them with ToList before that context is
+ * disposed, and the operation links eager-load Notes and Operation through Include. The write path
+ * reports failure as false instead of throwing.
  */
 namespace Lorvomex.MF.Reports.Services
 {
@@ -23,29 +23,17 @@
             = new MethodExecutor<WorkerNotesServiceMethod>();
 
         public IEnumerable<ProductionNotes> GetNotes()
-         => Executor.ExecuteMethod(
-                () =>
-                {
-                    // ToList runs the query inside the using block. A deferred query returned past
-                    // disposal would fail when enumerated.
-                    using var productionDbContext = new ProductionDbContext();
-                    return productionDbContext.ProductionNotes
-                        .ToList();
-                },
+         => ReadAll(
+                productionDbContext => productionDbContext.ProductionNotes,
                 WorkerNotesServiceMethod.GetNotes);
 
         public IEnumerable<ProductionNotesOperation> GetAllNotesOperation()
-            => Executor.ExecuteMethod(
-                () =>
-                {
-                    using var productionDbContext = new ProductionDbContext();
-                    // Both navigation properties are loaded here because the context is gone by
-                    // the time callers read them.
-                    return productionDbContext.ProductionNotesOperations
-                        .Include(z => z.Notes)
-                        .Include(z => z.Operation)
-                        .ToList();
-                },
+            => ReadAll(
+                // Both navigation properties are loaded here because the context is gone by
+                // the time callers read them.
+                productionDbContext => productionDbContext.ProductionNotesOperations
+                    .Include(z => z.Notes)
+                    .Include(z => z.Operation),
                 WorkerNotesServiceMethod.GetAllNotesOperation);
 
         /// <summary>
@@ -58,7 +46,7 @@
                 {
                     try
                     {
-                        if (note == null || note.Note == null) return false;
+                        if (note?.Note == null) return false;
                         using (var productionDbContext = new ProductionDbContext())
                         {
                             var finJobInDb = productionDbContext.ProductionOrderJobs.FirstOrDefault(x => x.Id == finshedJobId);
@@ -66,7 +54,7 @@
                             // The note is appended directly after the existing text, followed by
                             // "\n\r\n", and null Comments concatenates as empty. For example,
                             // Comments "A" plus note "B" becomes "AB\n\r\n".
-                            finJobInDb.Comments = finJobInDb.Comments + note.Note + "\n\r" + "\n";
+                            finJobInDb.Comments += note.Note + "\n\r\n";
                             // AddOrUpdate matches the entity by key. Here it is the entity just
                             // loaded from this context, so SaveChanges writes the changed
                             // Comments.
@@ -85,5 +73,21 @@
                 WorkerNotesServiceMethod.AddNoteToFinishedJob,
                 note,
                 finshedJobId);
+
+        /// <summary>
+        /// Runs a read inside the Executor on a context of its own and returns the loaded rows.
+        /// </summary>
+        private IEnumerable<TEntity> ReadAll<TEntity>(
+            Func<ProductionDbContext, IQueryable<TEntity>> query,
+            WorkerNotesServiceMethod method)
+            => Executor.ExecuteMethod(
+                () =>
+                {
+                    // ToList runs the query before the context is disposed. A deferred query
+                    // returned past disposal would fail when enumerated.
+                    using var productionDbContext = new ProductionDbContext();
+                    return query(productionDbContext).ToList();
+                },
+                method);
     }
 }
